Entities record every property assignment made outside binding, even when the new value is the same as the old one, and they keep only the new value. Code that inspects an entity before it is saved therefore cannot tell a real modification from a repeat, nor say what a field held before.

An entity should be able to report the value a recorded property held before its first recorded assignment, whether that property really differs now, and which recorded properties do. The existing lists of updated properties and values must stay as they are, and clearing the recorded edits must clear this information too.

SetProperty is where a scalar assignment becomes a recorded edit. Outside binding it passes the name and the new value to AddUpdateProperty and then overwrites the field. The comment above the condition says it plainly: every call is recorded, even when the value has not changed. The old value is still in the field at that moment, and the next statement destroys it.

The need follows from that. Take an entity loaded with Town set to "Lyon". If a form writes "Lyon" back, UpdatedProperties holds Town and UpdatedValues holds "Lyon". If the form writes "Paris", the same lists hold Town and "Paris". Nothing on the entity says that the first case is a repeat and the second a modification, or that "Lyon" was there before.

The tempting shortcut is to compare inside SetProperty and skip recording equal values. I reject it because it changes what UpdatedProperties contains, and with it anything that decides whether to save from those lists. Some callers probably assign an equal value on purpose to force a column to be written. Recording stays exactly as it is, and the new knowledge sits beside it.

SetProperty receives the field by reference, so it is the natural place to capture the previous value. I store it before AddUpdateProperty runs and before the field is assigned. The capture goes inside the same condition as the recording, because values set while binding are loaded data and should become the baseline, not an edit with a baseline of its own.

Only the first capture counts. With "Lyon" loaded, then "Paris", then "Nice" assigned, the useful previous value is "Lyon", not "Paris". AddOriginalValue therefore stores a value only when the name has none yet. After those two assignments TryGetOriginalValue gives "Lyon", IsValueChanged gives true and GetChangedProperties contains Town.

Going back to the start is the interesting case. If "Lyon" is assigned after "Paris", Town is still a recorded property, but the recorded value equals the original again. IsValueChanged then answers false and GetChangedProperties leaves Town out, while UpdatedProperties still names it. That difference between the two lists is the purpose of the feature, so the comment on GetChangedProperties states it.

I keep the originals in a dictionary keyed by property name rather than in a third parallel list. A third list would have to stay aligned by index with the other two, and AddUpdateProperty is internal, so code outside SetProperty can record an edit without knowing any previous value. A dictionary can simply lack that name, where a list would need a placeholder that looks like a real null.

That missing entry needs a defined answer. TryGetOriginalValue returns false for it, which keeps "unknown" apart from "was null". IsValueChanged returns true, because an edit that cannot be compared must not be passed off as harmless. Whether any code does call AddUpdateProperty directly still has to be checked, but the answer is safe either way. A name that is not recorded at all is simply not changed.

Comparison uses Object.Equals on the boxed values, which suits numbers, dates, Guids and strings. Strings compare exactly, so "lyon" against "Lyon" is a change, and so is null against an empty string. A decimal 1.0 replaced by 1.00 is not a change, because the two are equal. I leave it to callers to apply any looser rule, since they can fetch the original value themselves.

Mutable objects are the trap. If a property holds a byte array, a caller can alter the array in place and assign the same instance again. The stored original is then that very instance, so an equality check would report no change although the content differs. I compare only value types and strings, and treat any other non-null original as changed. A false positive costs little here; a missed modification would mislead the reader.

The new members are methods, not properties. Entities go through a custom JSON converter, and a public property on the base class could well turn up in the serialized output of every entity. Methods avoid that question. They are public because UpdatedProperties and UpdatedValues beside them are public too, and whoever reads those is the audience for this.

The originals must live exactly as long as the recorded edits. CleanUpdatedData clears the updated names and values, so it clears the originals in the same pass, with the same null check as its neighbours. Without this, an entity saved with "Paris" and then edited to "Nice" would still claim "Lyon" as its previous value. The JSON converter also calls CleanUpdatedData on objects it fills, so those start with no originals.

The cost is modest. Each edited property keeps one more reference, or one boxed value, until the edits are cleared. GetChangedProperties looks up every recorded name by position, which is quadratic in the number of edits on one entity, but that number is bounded by the entity's own properties. I see no reason to add an index for it. The result is a fresh array in recording order, as with UpdatedProperties.

A test should load a value under binding and check that no original exists, then assign an equal value and expect Town in UpdatedProperties but not in GetChangedProperties. It should cover two successive assignments keeping the first original, a return to the starting value, and a null original reported with a true result. It should also pin the altered array counted as changed, an edit recorded through AddUpdateProperty alone, and an empty state after CleanUpdatedData.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared change-tracking and lazy-loading state for object-model entities. Scalar
  * setters call SetProperty, which appends each property name and value to two parallel lists
- * unless the object is binding. Reference and list properties load lazily through Bind, BindList
+ * unless the object is binding. It also keeps the value each property held before its first
+ * recorded edit, so that IsValueChanged and GetChangedProperties can tell a modification from a
+ * repeat of the same value. Reference and list properties load lazily through Bind, BindList
  * and BindDictionary, which cache the loaded Ids per property name. BeginBinding and EndBinding
  * bracket the loading of an object, so loaded values are not counted as edits and custom values
  * are fetched once the Id is known. RefreshStatus clears the recorded edits and caches and sets
@@ -37,6 +39,10 @@
 		/// updated list of values
 		/// </summary>
         private IList<Object> _updatedValues = new List<Object>();
+        /// <summary>
+        /// values held by the updated properties before their first recorded edit
+        /// </summary>
+        private IDictionary<string, Object> _originalValues = new Dictionary<string, Object>();
         /// <summary>
         /// cached binding object
         /// </summary>
@@ -457,6 +463,8 @@
             // Outside binding every call is recorded, even when the value has not changed.
             if (!IsBinding)
             {
+                // The field still holds the previous value here; it is overwritten below.
+                AddOriginalValue<T>(propertyName, field);
                 AddUpdateProperty<T>(propertyName, propertyValue);
             }
 
@@ -483,6 +491,22 @@
             {
                 _updatedProperties.Add(propertyName);
                 _updatedValues.Add(propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// keep the value a property held before its first recorded edit
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="fieldValue">value held before the edit</param>
+        private void AddOriginalValue<T>(string propertyName, T fieldValue)
+        {
+            // Later edits of the same property leave the first value in place: setting Town from
+            // "A" to "B" and then to "C" keeps "A".
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, fieldValue);
             }
         }
 						
@@ -753,6 +777,65 @@
             get { return _updatedValues.ToArray(); }
         }
 
+        /// <summary>
+        /// Get the value a property held before its first recorded edit
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="originalValue">the value before the edit, which can be null</param>
+        /// <returns>false when no original value is known for the property</returns>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            // SetProperty never records a blank name.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                originalValue = null;
+                return false;
+            }
+
+            return _originalValues.TryGetValue(propertyName, out originalValue);
+        }
+
+        /// <summary>
+        /// Return true when a recorded property differs from its original value
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <returns>false when the property is not recorded or holds its original value again</returns>
+        public bool IsValueChanged(string propertyName)
+        {
+            var index = _updatedProperties.IndexOf(propertyName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An edit recorded through AddUpdateProperty alone has no original value to compare
+            // with, so it counts as changed.
+            object originalValue;
+            if (!TryGetOriginalValue(propertyName, out originalValue))
+            {
+                return true;
+            }
+
+            // Only value types and strings can be compared. Any other object, such as an array,
+            // may have been altered in place and assigned again, so it counts as changed.
+            if (originalValue != null && !(originalValue is ValueType) && !(originalValue is string))
+            {
+                return true;
+            }
+
+            return !Object.Equals(originalValue, _updatedValues[index]);
+        }
+
+        /// <summary>
+        /// Names of the recorded properties that differ from their original value, in the order of
+        /// UpdatedProperties. Unlike that list, it leaves out properties set to the same value.
+        /// </summary>
+        /// <returns>a new array, empty when nothing differs</returns>
+        public string[] GetChangedProperties()
+        {
+            return _updatedProperties.Where(p => IsValueChanged(p)).ToArray();
+        }
+
         internal void RefreshStatus()
         {
             // Resets to a normal loaded state with automatic action selection.
@@ -797,6 +880,12 @@
             if (this._updatedValues != null)
             {
                 this._updatedValues.Clear();
+            }
+
+            // The next edit starts from the value held at that time.
+            if (this._originalValues != null)
+            {
+                this._originalValues.Clear();
             }
 
             if (this._cachedCollection != null)
